Clearing the mix greys out the strength control, but it still holds the previous mix, and the next structure update switches it back on for that mix. With no mix chosen, the control should report none, stay disabled through later updates and show its plain step titles.

SetNewMix treats a null argument as a reason to set IsEnabled to false and return. The assignment to Mix comes after that return, so the property still points at the mix that was there before. NewMixStructure decides everything from Mix: it sets IsEnabled to Mix != null and goes on to the steps if there is one. The two methods therefore disagree about what "no mix" means, and whichever runs last wins.

Take a control that has been given mix A, then SetNewMix(null), then NewMixStructure(). Today Mix is still A after the second call, so the third sets IsEnabled to true and works through A's structure again; the user can then edit a mix that is no longer selected. With the assignment moved ahead of the null check, Mix is null after the second call, and the third leaves IsEnabled false and returns early. Passing mix B afterwards sets Mix to B and hands its AMatFcc to the children as before.

I could add a separate flag for the cleared state, but NewMixStructure already has a branch for a null Mix, so the simplest cure is to let that branch be reached and have SetNewMix go through it. That gives one place that defines the empty state. The step titles belong there too: they are probably marked as unused according to the last mix, and the present null branch leaves them alone. Putting the four plain titles back keeps a cleared control from describing a mix that is gone. I leave the children's own data untouched, since I should not assume their properties accept null; the disabled parent keeps them from being operated, and the next mix overwrites what they hold.

A caller that reads Mix after clearing now gets null instead of the old mix. Mix is also null before any mix has been set, so readers probably cope, but that still has to be checked in the child controls. A test should pin the sequence A, null, NewMixStructure: Mix null, IsEnabled false, plain titles. It should then set B and expect the control enabled, and also call SetNewMix(null) on a fresh control, which must not throw.

@@ -60,15 +60,16 @@
         /// </summary>
         public void SetNewMix(ConcreteMix mix)
         {
-            // A null mix only disables the control; Mix and the children keep whatever they were
-            // given before.
+            // Mix is cleared as well when there is no mix, otherwise a later NewMixStructure would
+            // enable the control again for the previous one. The children keep their old data, but
+            // they are disabled together with this control.
+            Mix = mix;
             if (mix == null)
             {
-                IsEnabled = false;
+                NewMixStructure();
                 return;
             }
 
-            Mix = mix;
             ucMatStrImport.MixMatFcc = Mix.AMatFcc;
             ucMatStrGetPrelFcc.APrelFcc = mix.AMatFcc.AdPrelFcc;
             ucMatStrGetMat.MixMatFcc = Mix.AMatFcc;
@@ -118,7 +119,14 @@
 
             IsEnabled = Mix != null;
             if (Mix == null)
+            {
+                // No step is used or unused without a mix, so show the plain titles.
+                tblImport.Text = pageTitles[0];
+                tblPrelFcc.Text = pageTitles[1];
+                tblMat.Text = pageTitles[2];
+                tblFcc.Text = pageTitles[3];
                 return;
+            }
 
             // Är import, preliminär hållfasthet, mognad eller beräknad Fcc använda (redan inmatade alternativt ska matas in eller beräknas)?
             EnableImport(
